When the deferred defines are switched off, or transparent shadow receivers become unavailable, loading a shader stage again does not undo an earlier injection. If the stage's prefix still holds our define from a previous load, it stays there, and the shader compiles its deferred or forward path although the mod considers it off. Loading again with the defines still on adds the same define a second time. After every load, the prefix of an affected stage should hold the define exactly when it is wanted at that moment, with no repeats building up. Any other prefix text must stay as it is.

The postfix only ever adds text. With InjectDefine cleared it returns on its first condition, before it looks at the pass or the stage, and with the flag set it appends to whatever PrefixCode already contains. That is correct only if every stage arrives with a prefix free of our text. The file takes that for granted and never checks it. Whether the engine hands over a fresh prefix on each load is something I still have to confirm; a stage object that survives a reload probably keeps its prefix, and then the early return is exactly what leaves the old define in force.

This matters because the flag is treated as the truth about what was compiled. DeferredRenderer sets _deferredCompiled from InjectDefine together with SsaoOn, so with the flag cleared it takes the deferred path to be absent. A leftover EVVIRIX_DEFERRED would make a shader disagree with that belief. The transparent branch has the same gap in a second form: its define also depends on EngineCompat.IsAvailable, and when that answers false the branch simply returns, leaving any earlier EVVIRIX_DL_FORWARD where it is.

Take a chunkopaque fragment stage whose prefix is "#define A 1\r\n". A load with the flag set gives "#define A 1\r\n#define EVVIRIX_DEFERRED 1\r\n" both today and afterwards. If that string comes back on a load with the flag cleared, the present code returns at once and the define survives; the new code gives back "#define A 1\r\n". If it comes back with the flag still set, the present code yields the EVVIRIX_DEFERRED line twice, while the new code leaves the single one alone.

I want each load to settle the state instead of only adding to it, so the flag moves out of the early return and becomes an input to one small string function, WithDefine. It receives the prefix, the define and whether that define is wanted. If presence already matches the wish, it returns the prefix as given; otherwise it appends or removes. Both branches go through it, so the two defines cannot drift apart in behaviour. Working on strings also means the helper needs to know nothing about the stage's type.

The alternative is to remember the original prefix of each stage and restore it. That needs a table keyed by shader, and it would overwrite anything another party added to the prefix in between. Clearing the whole prefix is worse for the same reason. Removing the exact constant, line break included, is the precise inverse of appending it. If the existing prefix happens to lack a final line break, taking our text out still returns precisely what was there before.

A few edges need care. A null prefix works with the present append, so it must keep working: the null-conditional Contains counts as not present, appending then yields just the define, and an unwanted define leaves the null untouched. A prefix that has already collected two copies loses both when the define is not wanted, since Replace takes every occurrence. Passes outside the opaque-style list still return before anything is written, and so do non-fragment stages of chunktransparent. Availability is still asked only while the flag is set, because the flag comes first in the condition. The comments that describe the flag as purely additive need to mention removal too.

Tests should pin the sequence, not just one load: on then off restores the starting prefix, on then on leaves one copy, and off on a clean prefix changes nothing. The transparent fragment stage deserves the same sequence with the flag held on and availability going from true to false. A prefix with foreign text after our define is worth one case as well, to show that only our line disappears.

@@ -1,6 +1,7 @@
 /*
  * A Harmony postfix on the engine's shader loader prepends preprocessor defines to selected shader
- * stages while InjectDefine is set. Each loaded program is sorted by its pass name. The
+ * stages while InjectDefine is set, and takes them out again on a load where they are not wanted.
+ * Each loaded program is sorted by its pass name. The
  * transparent chunk pass can receive only the forward define, and only in its fragment stage. The
  * five opaque-style passes get the deferred define in both their vertex and fragment stages. Every
  * other pass, and every other stage type, is returned unchanged.
@@ -29,22 +30,29 @@
     private const string Define = "#define EVVIRIX_DEFERRED 1\r\n";
     private const string DlForwardDefine = "#define EVVIRIX_DL_FORWARD 1\r\n";
 
-    /// <summary>Set while the deferred defines are to be injected into loaded shaders.</summary>
+    /// <summary>
+    /// Set while the deferred defines are to be injected into loaded shaders. A shader loaded while
+    /// this is cleared loses any define that an earlier load left in its prefix.
+    /// </summary>
     internal static bool InjectDefine;
 
     [HarmonyPostfix]
     internal static void Postfix(ShaderProgram program, EnumShaderType shaderType)
     {
-        // Nothing is injected unless the flag is set before the shader loads, so flipping the flag
-        // only affects shaders loaded after that.
-        if (!InjectDefine || program == null) return;
+        // The flag is read at load time, so flipping it only affects shaders loaded after that. A
+        // load with the flag cleared still goes on, to drop a define left by an earlier load.
+        if (program == null) return;
 
         var pass = ((ShaderProgramBase)program).PassName;
         if (pass == "chunktransparent")
         {
-            if (shaderType == EnumShaderType.FragmentShader
-                && EngineCompat.IsAvailable(ModFeature.ShadowTransparentReceivers))
-                ((ShaderProgramBase)program).FragmentShader?.PrefixCode += DlForwardDefine;
+            if (shaderType != EnumShaderType.FragmentShader) return;
+
+            var fragment = ((ShaderProgramBase)program).FragmentShader;
+            if (fragment == null) return;
+
+            var forward = InjectDefine && EngineCompat.IsAvailable(ModFeature.ShadowTransparentReceivers);
+            fragment.PrefixCode = WithDefine(fragment.PrefixCode, DlForwardDefine, forward);
             return;
         }
         // Any pass outside this list, such as sky or GUI shaders, is left untouched.
@@ -60,6 +68,19 @@
         };
         if (shader == null) return;
 
-        shader.PrefixCode += Define;
+        shader.PrefixCode = WithDefine(shader.PrefixCode, Define, InjectDefine);
+    }
+
+    /// <summary>
+    /// Returns the prefix with the define present exactly when it is wanted. A define that is
+    /// already there is not added again, and all other prefix text is kept.
+    /// </summary>
+    private static string WithDefine(string prefix, string define, bool wanted)
+    {
+        // A stage may come without any prefix, which counts as the define being absent.
+        var present = prefix?.Contains(define) == true;
+        if (present == wanted) return prefix;
+
+        return wanted ? prefix + define : prefix.Replace(define, string.Empty);
     }
 }
